Once an app's files have been updated, the rest of the update is silent and cannot be stopped. A cancellation requested while directories are created, or just before redundant entries are deleted, is ignored and the update runs to its end. Progress reaches the host only during the file stage. Cancellation should take effect up to the moment deletion of redundant entries starts, and end as an ordinary cancellation. From then on the target version must still be recorded. A host should optionally be able to learn which stage has begun, with nothing changing for hosts that do not ask.

Execute runs four injected delegates one after the other: UpdateAppFiles, CreateAppDirs, DeleteRedundantAppEntries and SetAppInstalledVersionId. Only the first is handed reportProgress and cancellationToken. The other three get the app, some data from the strategy or the context, and a null handler. Nothing between the calls looks at the token either, and the summary above the method admits as much. So after UpdateAppFiles returns, a user who asks to stop gets no reaction, and the host has no signal that the work has moved on.

Take a token that is cancelled while CreateAppDirs is running. Under the present lines CreateAppDirs returns, DeleteRedundantAppEntries is called, SetAppInstalledVersionId is called with context.TargetVersionId, and Execute returns normally. The caller asked for a stop and gets a completed update. With a check ahead of the deletion, the same sequence ends in an OperationCanceledException as soon as CreateAppDirs returns, and neither the deletion nor the version call happens.

The obvious remedy is to pass the token into CreateAppDirs and DeleteRedundantAppEntries, but their delegate types are called here without one, and changing those signatures would reach well beyond this class. What Execute fully controls is the gaps between the steps. CancellationToken.ThrowIfCancellationRequested in those gaps gives a bounded answer: a request waits for at most the step in progress, and the step itself is never cut in half.

Not every gap should be cancellable, though. Before the directories are created, stopping is no worse than stopping near the end of the file update, which the token handed to UpdateAppFiles presumably already allows. Before deletion it is still reasonable: some directories have been created, but nothing has been removed by this method. Once deletion starts, stopping short would leave an app whose redundant entries are gone while its recorded version has not moved to the target. I therefore want two checks, one before CreateAppDirs and one before DeleteRedundantAppEntries, and deliberately none before SetAppInstalledVersionId.

A second example pins that boundary. If the token is cancelled while DeleteRedundantAppEntries is running, the present lines go on to record the target version id and finish, and the new lines must do exactly the same. The two cases differ only in which call the request lands in, so the comments in Execute have to say why the last gap has no check. Otherwise somebody will add one for symmetry.

I also leave the start alone. A check before UpdateAppFiles would look tidy, but that delegate already receives the token and decides for itself what to do with one that is cancelled from the outset. Adding a check there would take over a decision that works today, and the gap I am closing only opens after the file step returns.

For the missing signal, the first idea is to reuse reportProgress. It is typed on UpdateAppProgress, which belongs to the file update, and I would have to invent values that mean creating directories or cleaning up. Existing consumers probably turn those values into a percentage or a byte count, so feeding them made-up ones risks a bar that jumps. A separate, optional notification with its own small enum keeps the present reports exactly as they are.

The notification has to be reachable by the way this class is built. The constructor takes its dependencies as delegates, and the container registration resolves each one, so another delegate type fits the pattern. I make it the last constructor parameter with a null default, which lets every existing positional construction compile unchanged. An assembly compiled against the old constructor would need rebuilding, but the parts are probably built together. Unlike the others, it must not be asserted non-null, and its property comment has to say that null is legitimate.

In RegisterInContainer I use ResolveOptional from Autofac, which yields null when no such service is registered, where Resolve would throw. That is what keeps hosts that register nothing working as before. The comment there speaks of seven dependencies being resolved, so it needs to tell the required ones from the optional one.

Three stages are enough: updating files, creating directories, and finishing, where finishing covers both the deletion and the recording of the version id. I considered a fourth value for the recording, but reporting it would run host code between the deletion and SetAppInstalledVersionId. A listener that throws there would leave precisely the half-finished state that I refuse to create through cancellation. Folding the two together means no foreign code runs after deletion begins, and it gives the host a useful meaning for the last stage: this is the moment to disable a cancel button.

The order of check and report matters as well. I check the token first and report afterwards, so a reported stage is one that really starts. It also makes the final report trustworthy, because no check follows it. If the host cancels from inside the listener when the directory stage is reported, CreateAppDirs still runs and the next check stops the update. If it cancels from inside the finishing report, the update completes, as the enum's documentation promises.

A listener that throws is not swallowed. It is called synchronously from Execute, so its exception leaves Execute just as one from an inner step does. Hiding it would conceal a bug in the host, and since every report comes before its stage starts, the redundant entries and the version id are untouched in that case. The delegate's documentation should state this plainly. The listener also receives the context, because one registered delegate may well serve updates of several apps.

The checks throw OperationCanceledException, for which DelegateExecute already has a catch block that closes the log region and logs the cancellation. No new handling is needed there, but its comment should mention that the exception may now come from Execute itself. The delegate's description of cancellationToken needs the boundary too, since a caller who cancels late can now get a cancellation where success used to come back, and one who cancels later still gets success.

Tests can use fake delegates that append their name to a list. Cancelling inside the fake UpdateAppFiles, with that fake returning normally, should leave only that one call and an OperationCanceledException. Cancelling inside CreateAppDirs should leave two calls. Cancelling inside DeleteRedundantAppEntries should leave all four and no exception. With a listener, an uncancelled run should report the three stages in order, each ahead of its call, and nothing between the deletion and the version call. A run without a listener should make the same four calls, and a container without the optional registration should still build the delegate.

@@ -26,19 +26,44 @@
         /// Files are updated first, then the directories listed in the strategy are created for the
         /// target version id, then redundant entries are deleted. The installed version id is set
         /// only after all three return, so if any step throws, SetAppInstalledVersionId is not
-        /// called. Only UpdateAppFiles receives reportProgress and cancellationToken, so nothing
-        /// here observes cancellation during the later steps.
+        /// called. Only UpdateAppFiles receives reportProgress and cancellationToken. For the later
+        /// steps the token is checked here, before the directories are created and again before
+        /// redundant entries are deleted. Once deletion starts the update is always carried through,
+        /// so that the recorded version id matches what has been done to the app.
         /// </summary>
         private void Execute(UpdateAppContext context, UpdateStrategy strategy, ReportProgressDelegate<UpdateAppProgress> reportProgress, CancellationToken cancellationToken)
         {
 
             // The null arguments leave every handler of these inner calls unset, and any exception
             // they throw propagates to DelegateExecute's catch blocks.
+            BeginStep(context, UpdateAppWithStrategyStep.UpdatingFiles);
             UpdateAppFiles(context, strategy.FileStrategies, reportProgress, cancellationToken, null, null, null, null);
+
+            // The token is checked before the step is reported, so a reported step always starts.
+            cancellationToken.ThrowIfCancellationRequested();
+            BeginStep(context, UpdateAppWithStrategyStep.CreatingDirs);
             CreateAppDirs(context.App, context.TargetVersionId, strategy.DirsToCreate, null);
+
+            // This is the last point at which the update can be cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+            BeginStep(context, UpdateAppWithStrategyStep.Finishing);
             DeleteRedundantAppEntries(context.App, strategy.EntriesToDelete, null);
 
+            // There is deliberately no check and no report here. Stopping now would leave an app
+            // without its redundant entries but with the target version id not recorded.
             SetAppInstalledVersionId(context.App, context.TargetVersionId, null);
+        }
+
+        /// <summary>
+        /// Tells the optional listener that a step is about to start. An exception thrown by the
+        /// listener is not caught, so the step does not start.
+        /// </summary>
+        private void BeginStep(UpdateAppContext context, UpdateAppWithStrategyStep step)
+        {
+            if (ReportStep != null)
+            {
+                ReportStep(context, step);
+            }
         }
 
         /// <summary>
@@ -60,7 +85,13 @@
 
         public EndLogRegionDelegate EndLogRegion { get; }
 
-        public UpdateAppWithStrategy(UpdateAppFilesDelegate updateAppFiles, CreateAppDirsDelegate createAppDirs, DeleteRedundantAppEntriesDelegate deleteRedundantAppEntries, SetAppInstalledVersionIdDelegate setAppInstalledVersionId, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
+        /// <summary>
+        /// Optional listener that is told which step is about to start. It is null when nobody is
+        /// interested, and the update then runs without reporting its steps.
+        /// </summary>
+        public ReportUpdateAppWithStrategyStepDelegate ReportStep { get; }
+
+        public UpdateAppWithStrategy(UpdateAppFilesDelegate updateAppFiles, CreateAppDirsDelegate createAppDirs, DeleteRedundantAppEntriesDelegate deleteRedundantAppEntries, SetAppInstalledVersionIdDelegate setAppInstalledVersionId, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion, ReportUpdateAppWithStrategyStepDelegate reportStep = null)
         {   
             Assert.IsNotNull(updateAppFiles);
             Assert.IsNotNull(createAppDirs);
@@ -77,6 +108,7 @@
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+            ReportStep = reportStep;
         }
 
         /// <summary>
@@ -177,8 +209,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is rethrown as it is. Its catch must come before the final
-                // Exception block, or the cancellation would be wrapped.
+                // Cancellation is rethrown as it is, whether an inner step raised it or one of
+                // the checks in Execute did. Its catch must come before the final Exception
+                // block, or the cancellation would be wrapped.
                 EndLogRegion(true);
 
                 LogInfo("UpdateAppWithStrategy has been cancelled.");
@@ -217,8 +250,9 @@
         }
 
         /// <summary>
-        /// Registers the delegate type, not the class, with Autofac. The seven dependencies are
-        /// resolved from the container each time the delegate is built.
+        /// Registers the delegate type, not the class, with Autofac. The seven required
+        /// dependencies are resolved from the container each time the delegate is built. The step
+        /// listener is resolved too, but it may be left unregistered.
         /// </summary>
         public static void RegisterInContainer(ContainerBuilder builder)
         {
@@ -231,7 +265,8 @@
                             context.Resolve<SetAppInstalledVersionIdDelegate>(),
                             context.Resolve<LogDelegate>(),
                             context.Resolve<BeginLogRegionDelegate>(),
-                            context.Resolve<EndLogRegionDelegate>())
+                            context.Resolve<EndLogRegionDelegate>(),
+                            context.ResolveOptional<ReportUpdateAppWithStrategyStepDelegate>())
                         .GetDelegate());
         }
 
@@ -259,6 +294,36 @@
             Log(new LogMessage(message, LogMessageType.Error, exception));
         }
     }
+
+    /// <summary>
+    /// Steps of an update with a strategy, in the order in which they start.
+    /// </summary>
+    public enum UpdateAppWithStrategyStep
+    {
+        /// <summary>
+        /// App files are updated. Details of this step go to the progress report delegate.
+        /// </summary>
+        UpdatingFiles,
+
+        /// <summary>
+        /// Directories listed in the strategy are created. Cancellation requested during this step
+        /// takes effect when the step ends.
+        /// </summary>
+        CreatingDirs,
+
+        /// <summary>
+        /// Redundant entries are deleted and the target version id is recorded as the installed
+        /// one. Cancellation is no longer observed.
+        /// </summary>
+        Finishing
+    }
+
+    /// <summary>
+    /// Represents a function that is called synchronously just before a step of an update starts. An exception thrown by it ends the update.
+    /// </summary>
+    /// <param name="context">The context of the update that the step belongs to.</param>
+    /// <param name="step">The step that is about to start.</param>
+    public delegate void ReportUpdateAppWithStrategyStepDelegate(UpdateAppContext context, UpdateAppWithStrategyStep step);
 
     /// <summary>
     /// Represents a function that outputs expected result "success" or following failures: UnauthorizedAccess, UpdateAppFailure, OutOfFreeDiskSpace, AppRemoteVersionNotFound. 
@@ -266,7 +331,7 @@
     /// <param name="context">A context containing all mandatory information required to update an app.</param>
     /// <param name="strategy">A strategy containing a list of operations required to process during the update.</param>
     /// <param name="reportProgress">A progress report delegate.</param>
-    /// <param name="cancellationToken">A cancellation token used to cancel the function in progress.</param>
+    /// <param name="cancellationToken">A cancellation token used to cancel the function in progress. It has no effect once redundant entries start being deleted.</param>
     /// <param name="onUnauthorizedAccess">A handler for UnauthorizedAccess exception.</param>
     /// <param name="onUpdateAppFailure">A handler for UpdateAppFailure exception.</param>
     /// <param name="onOutOfFreeDiskSpace">A handler for OutOfFreeDiskSpace exception.</param>
